Changing one app's settings cannot be applied to its open windows on its own. A window turned away because its app was disabled is remembered in the same cache as windows no plugin supports. It stays ignored until a full reset, which also tears down every hooked window of every other app. Wrappers already built keep the config they were created with.

The manager should let a caller apply a changed config to one app, identified by plugin and app path. That app's open windows should pick up the new settings, or be released from hooking, right away. Windows of all other apps must stay untouched.

Today GetOrCreateWindow handles a new handle in three steps. It asks the loaded plugins in turn to bind it, stopping at the first that does, then reads the per-app config with `_appPreferences.GetConfig(plugin.Manifest.Id, window.Path)`, and then attaches a provider. When `config.Enabled` is false, the handle goes into `_skippedWindows`. That is the same bounded cache that holds handles no plugin binds. The comment above that branch says it openly: the handle is not checked again until ResetAll clears that cache.

This mixes two different reasons for ignoring a handle. "No plugin binds this window" does not change while the program runs, because plugin binding does not depend on user settings. "This app is disabled" is a user setting, and it can change at any moment. The cache records neither reason nor owner; the only operations I see used on it are Contains, Track and Clear. So there is no way to forget just the handles of one app. The only lever is ResetAll. It disposes every wrapper in `_hookedWindows` and clears both caches, so every open window of every app gets re-bound on its next event.

There is a second gap for windows that are already hooked. The factory receives the config once, in `CreateWindow(provider, fileWindow, window.Path, plugin, config)`. After that the wrapper keeps it. A settings change therefore only reaches an open window through the same full ResetAll. A configure-app command receives the manager lazily, and it is probably the code that wants exactly this per-app refresh.

Here is an example under the present lines. Take a window with handle 0x1A2B, bound by a plugin whose manifest id is "files", with path C:\Tools\viewer.exe and that app disabled. GetOrCreateWindow calls `_skippedWindows.Track(0x1A2B)` and returns null. The user then enables the app. Every later child event for 0x1A2B hits `_skippedWindows.Contains` first and returns null, and every later foreground event is ignored as well. The window stays unhooked until something calls ResetAll, and that call also disposes the wrappers of unrelated apps that were working fine.

My plan is to keep config-disabled handles out of `_skippedWindows` altogether. They go into their own dictionary, keyed by handle, with the plugin id and app path they were checked against. I also record the same owner pair for every wrapper I create, in a second dictionary keyed like `_hookedWindows`. A small `WindowOwner` record struct holds the pair and offers a `Matches` helper. The plugin id is compared ordinally. The path is compared ignoring case, since these are file system paths on Windows. Whether GetConfig itself folds case still has to be checked. If it does not, this is at worst slightly more generous than the config lookup. I pass `plugin.Manifest.Id` into the owner. That id is probably a string, because GetConfig takes it together with a path. The GetConfig call itself keeps the exact arguments it has now.

With owners recorded, a new public ResetApp(pluginId, appPath) can act on one app only. It collects the matching handles from both dictionaries before touching anything. It destroys the matching wrappers through DestroyWindow, so the dispose and removal logic stays in one place, and it drops the matching disabled entries. It then immediately calls GetOrCreateWindow(hwnd, true) for every collected handle that still passes `Win32.IsWindow`. That last step is what makes a settings change visible at once, instead of on the next focus change. Re-binding goes through the normal path, so a newly enabled app gets a wrapper built with its current config. A newly disabled app ends up back in the disabled dictionary. An app whose other settings changed gets a fresh wrapper carrying them.

Under the new lines the same example goes differently. 0x1A2B is stored in `_disabledWindows` with ("files", C:\Tools\viewer.exe), and GetOrCreateWindow returns null for it through a check placed right after the skip-cache check. After the user enables the app, ResetApp("files", @"C:\Tools\viewer.exe") removes the entry and calls GetOrCreateWindow(0x1A2B, true). GetConfig now reports Enabled, AttachToWindow succeeds, and the wrapper is stored in `_hookedWindows` and `_hookedWindowOwners`. A hooked window of another plugin with handle 0x3C4D stays in `_hookedWindows` the whole time, untouched.

I considered a few alternatives. One is to re-read the config on every GetOrCreateWindow call for disabled handles. That would put a settings lookup on the hotkey path, which calls GetOrCreateWindow(realHwnd, false) on every key-down with modifiers. The disabled check only needs a dictionary lookup. Another is to add per-handle removal to InvisibleWindowCache. That would still not tell me which handles belong to which app. A third is to make ResetAll smarter, but its meaning, dropping everything, should stay as it is for callers that want exactly that.

The child-handle cache `_windowOpenedEventHappenedHookedWindows` needs its own thought. HandleWindow tracks a handle there whenever `window?.TryAddItem(hwnd) != true`, and that includes the case where the root window was disabled and GetOrCreateWindow returned null. After enabling the app, those child handles would stay ignored. The cache knows no owners, so ResetApp clears it whole. The cost is small: each remembered handle is offered once more on its next event, and it is tracked again if still refused. `_skippedWindows` is left alone by ResetApp. After this change it holds only handles no plugin binds, and a config change cannot alter that. Its field comment and the file header need mending to say so, and so does the comment on the disabled branch.

The new disabled dictionary is not bounded the way the caches are, so it must not grow forever with handles of closed windows. RemoveClosedWindows already prunes dead entries from `_hookedWindows` using `Win32.IsWindow`. It now does the same for disabled handles, copying the matching keys with ToList before removing, just as the existing loop does. The same step also guards against a reused handle value inheriting a stale disabled entry, at least as far as the child-window path that calls RemoveClosedWindows goes. That is the same protection the hooked dictionary gets today.

The owner dictionary has to follow `_hookedWindows` exactly. DestroyWindow removes the owner under `hookedWindow.Hook.WindowHandle`, matching how it removes the wrapper, so ContextChanged-triggered destruction and closed-window pruning keep both in step. ResetAll and Dispose clear both new dictionaries next to `_hookedWindows.Clear()`. The existing comment on DestroyWindow admits that Hook.WindowHandle is assumed to be the storage key. So inside ResetApp I also remove the collected handle from `_hookedWindows` and `_hookedWindowOwners` directly. If the two ever differed, the immediate re-bind would otherwise return the disposed wrapper from the map.

Re-entrancy is the last concern. ResetApp collects handles into lists before destroying or creating anything, because DestroyWindow and GetOrCreateWindow both modify the dictionaries being read. I call the re-bind only after all removals and the cache clear are done, so a handle cannot be refused by state that is about to be reset.

Nothing callers depend on changes. GetOrCreateWindow(hwnd, true) from the launcher still returns a wrapper or null exactly as before for any window. The only difference is that a disabled window's null now comes from a different collection. Windows still yields only live wrappers, and ResetAll still drops everything. Hotkeys for disabled windows are still not reachable, because the disabled check returns null before the wrapper lookup.

A test should pin down several things. A disabled app's window returns null until ResetApp for that plugin and path, and afterwards it is hooked with the enabled config. ResetApp for one app leaves another app's wrapper instance identical, not recreated. Disabling an app through ResetApp disposes its wrapper and makes GetOrCreateWindow return null for it. Path matching ignores case. A handle whose window no longer exists is dropped without a re-bind attempt. Handles no plugin binds stay skipped across ResetApp.

@@ -4,7 +4,9 @@
  * turn to bind the handle, checks the per-app config, attaches a provider and has the factory
  * build the wrapper. Key-down messages with modifiers from the hook client are matched against the
  * hotkeys of an already hooked window and blocked when one runs. Two bounded caches hold handles
- * to ignore: windows that are unsupported or disabled, and child handles that no wrapper accepted.
+ * to ignore: windows that no plugin binds, and child handles that no wrapper accepted. Windows
+ * turned away by a disabled per-app config are kept apart, together with the plugin and path that
+ * own them, so that ResetApp can apply a changed config to one app without a full ResetAll.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     private AppConfigSettings _appPreferences;
     private readonly PluginLoader _pluginLoader;
     /// <summary>
-    /// Handles that no plugin binds or whose config is disabled, so later events return null
-    /// without asking the plugins again.
+    /// Handles that no plugin binds, so later events return null without asking the plugins again.
+    /// Handles turned away by a disabled config are kept in _disabledWindows instead.
     /// </summary>
     private InvisibleWindowCache _skippedWindows = new InvisibleWindowCache(512);
     /// <summary>
@@ -44,6 +46,22 @@
     /// </summary>
     private InvisibleWindowCache _windowOpenedEventHappenedHookedWindows = new InvisibleWindowCache(512);
     private Dictionary<IntPtr, HookedWindowBase> _hookedWindows = new();
+    /// <summary>
+    /// The plugin id and app path each hooked wrapper was built for, keyed like _hookedWindows.
+    /// </summary>
+    private Dictionary<IntPtr, WindowOwner> _hookedWindowOwners = new();
+    /// <summary>
+    /// Handles whose config was disabled when they were bound, with the plugin and path that config
+    /// belongs to, so ResetApp can release exactly the handles of one app.
+    /// </summary>
+    private Dictionary<IntPtr, WindowOwner> _disabledWindows = new();
+
+    private readonly record struct WindowOwner(string PluginId, string AppPath)
+    {
+        public bool Matches(string pluginId, string appPath) =>
+            string.Equals(PluginId, pluginId, StringComparison.Ordinal) &&
+            string.Equals(AppPath, appPath, StringComparison.OrdinalIgnoreCase);
+    }
 
     public HookedWindowManager(
         HookClient hookClient,
@@ -116,6 +134,8 @@
         foreach (var hookedWindow in _hookedWindows.Values)
             hookedWindow.Dispose();
         _hookedWindows.Clear();
+        _hookedWindowOwners.Clear();
+        _disabledWindows.Clear();
     }
 
     /// <summary>
@@ -132,13 +152,16 @@
     }
 
     /// <summary>
-    /// Checks run in order: skip cache, existing wrapper, then plugin binding; a skipped handle
-    /// returns null even when create is true.
+    /// Checks run in order: skip cache, disabled handles, existing wrapper, then plugin binding; a
+    /// skipped or disabled handle returns null even when create is true.
     /// </summary>
     public HookedWindowBase GetOrCreateWindow(IntPtr hwnd, bool create)
     {
         if (_skippedWindows.Contains(hwnd))
             return null; // Known bad window
+
+        if (_disabledWindows.ContainsKey(hwnd))
+            return null; // Disabled by its app config
 
         if (_hookedWindows.TryGetValue(hwnd, out var hw))
             return hw; // Get the hooked window from map
@@ -177,12 +200,13 @@
             return null;
         }
 
-        // A disabled config puts the handle in the skip cache, so it is not checked again until
-        // ResetAll clears that cache.
+        // A disabled config records the handle with its plugin and path, so it is not checked
+        // again until ResetApp for that app or ResetAll releases it.
+        var owner = new WindowOwner(plugin.Manifest.Id, window.Path);
         var config = _appPreferences.GetConfig(plugin.Manifest.Id, window.Path);
         if (!config.Enabled)
         {
-            _skippedWindows.Track(hwnd);
+            _disabledWindows[hwnd] = owner;
             return null;
         }
 
@@ -193,6 +217,7 @@
             var hookedWindow = _hookedWindowProviderFactory
                 .CreateWindow(provider, fileWindow, window.Path, plugin, config);
             _hookedWindows[hwnd] = hookedWindow;
+            _hookedWindowOwners[hwnd] = owner;
 
             // When the context changes, the wrapper is disposed and dropped, and the next event
             // for that handle builds a new one.
@@ -229,8 +254,53 @@
         foreach (var hookedWindow in _hookedWindows.Values)
             hookedWindow.Dispose();
         _hookedWindows.Clear();
+        _hookedWindowOwners.Clear();
+        _disabledWindows.Clear();
         _windowOpenedEventHappenedHookedWindows.Clear();
         _skippedWindows.Clear();
+    }
+
+    /// <summary>
+    /// Applies a changed config for one app without touching the windows of other apps. Wrappers
+    /// built for the plugin and path are disposed, handles that config had disabled are released,
+    /// and every such handle that still exists is bound again at once with the current config.
+    /// The cache of child handles that no wrapper accepted holds no owner, so it is cleared as a
+    /// whole; its handles are only tried once more on their next event. Handles that no plugin
+    /// binds stay skipped, since a config change does not alter plugin binding.
+    /// </summary>
+    public void ResetApp(string pluginId, string appPath)
+    {
+        // Both lists are copied first, because destroying and creating windows below changes the
+        // dictionaries being queried.
+        var hookedHandles = _hookedWindowOwners
+            .Where(_ => _.Value.Matches(pluginId, appPath))
+            .Select(_ => _.Key)
+            .ToList();
+        var disabledHandles = _disabledWindows
+            .Where(_ => _.Value.Matches(pluginId, appPath))
+            .Select(_ => _.Key)
+            .ToList();
+
+        foreach (var hwnd in hookedHandles)
+        {
+            if (_hookedWindows.TryGetValue(hwnd, out var hookedWindow))
+                DestroyWindow(hookedWindow);
+            // DestroyWindow removes by Hook.WindowHandle; removing by the stored key as well keeps
+            // a disposed wrapper from being returned by the re-bind below.
+            _hookedWindows.Remove(hwnd);
+            _hookedWindowOwners.Remove(hwnd);
+        }
+
+        foreach (var hwnd in disabledHandles)
+            _disabledWindows.Remove(hwnd);
+
+        _windowOpenedEventHappenedHookedWindows.Clear();
+
+        foreach (var hwnd in hookedHandles.Concat(disabledHandles))
+        {
+            if (Win32.IsWindow(hwnd))
+                GetOrCreateWindow(hwnd, true);
+        }
     }
 
     private void DestroyWindow(HookedWindowBase hookedWindow)
@@ -238,6 +308,7 @@
         hookedWindow.Dispose();
         // This relies on Hook.WindowHandle being the same handle the wrapper was stored under.
         _hookedWindows.Remove(hookedWindow.Hook.WindowHandle);
+        _hookedWindowOwners.Remove(hookedWindow.Hook.WindowHandle);
     }
 
     private void RemoveClosedWindows()
@@ -253,5 +324,10 @@
             _logger.Debug($"{window.AppPath} Closed");
             DestroyWindow(window);
         }
+
+        // Disabled handles are not bounded like the caches, so the ones whose window is gone are
+        // dropped here as well.
+        foreach (var hwnd in _disabledWindows.Keys.Where(_ => !Win32.IsWindow(_)).ToList())
+            _disabledWindows.Remove(hwnd);
     }
 }
